The classification labels can only be read one by one, by naming the label in code. Code that holds a classification value at run time has no way to ask this contract for the matching text, so it has to write its own mapping, which can drift. Let callers get the label for a given classification value, and fail clearly when a value has no label.

EnumDescription holds five static readonly strings, None, Buy, Sale, Rent and Condominium, and nothing else. Nothing in the struct ties a label to a ClassificationTypeEnum value. Inside the struct the pairing exists only through matching names, which helps a developer typing EnumDescription.Rent but not code that receives the value in a variable. Such code, a report column or a screen for instance, has to write its own switch or go through the seeded rows to find the text. A private switch elsewhere is the kind of copy that goes stale when a member is introduced.

I want the lookup to sit in EnumDescription, next to the strings it returns. A static method there needs no ClassificationType instance, and it cannot collide with a member inherited by the outer class. It returns the fields themselves and not repeated literals, so rewording a label still happens in a single spot and the lookup follows. The existing summary speaks only of the handler as a reader of these fields, so I extend it to mention the lookup too.

I considered finding the field by reflection from the enum member's name. That is shorter, but it turns a naming coincidence into a rule, and renaming either side would break it only at run time. A static dictionary would also work, but static fields initialise in textual order, so it would quietly hold nulls if someone moved it above the labels. A plain switch has neither trap, and the compiler checks every name in it.

With ClassificationTypeEnum.Rent in a variable, the present struct offers no call that accepts it; the caller must already know to write EnumDescription.Rent. With the new method, FromType given that value returns "Aluguel Complementar", and given ClassificationTypeEnum.None it returns "Não Definido". The interesting case is a value outside the five, such as 99 cast to the enum, assuming no member has that number. Falling back to the None label would present bad data as a legitimate undefined classification, and returning null would move the failure to wherever the text is used. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why the file needs the System namespace. If the enum has or gains a member without a label, the same exception points at it.

The five fields keep their names, text and order, so code that reads them directly is unaffected. The method does add a second pairing of values and labels beside the one used for seeding, so a new member has to be entered in both; I accept that to leave the seeding untouched. A test should pin each of the five values to its own field, so that two swapped cases are caught, and check that an undefined value throws with that value in ActualValue.

@@ -6,6 +6,7 @@
  * one place.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using ContractOne.Common;
 namespace ContractOne.DI.Contracts
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// These labels are static readonly fields read by the handler above. Changing one changes
-        /// the Description of the matching seed row the next time InicialValues is rebuilt.
+        /// These labels are static readonly fields read by the handler above and by FromType.
+        /// Changing one changes the text FromType returns, and the Description of the matching
+        /// seed row the next time InicialValues is rebuilt.
         /// </summary>
         public struct EnumDescription
         {
@@ -70,6 +72,29 @@
             public readonly static string Sale = "Venda";
             public readonly static string Rent = "Aluguel Complementar";
             public readonly static string Condominium = "Condomínio";
+
+            /// <summary>
+            /// Returns the label of the given classification type. A value without a label throws
+            /// ArgumentOutOfRangeException, so it is never shown as None by mistake.
+            /// </summary>
+            public static string FromType(ClassificationTypeEnum type)
+            {
+                switch (type)
+                {
+                    case ClassificationTypeEnum.None:
+                        return None;
+                    case ClassificationTypeEnum.Buy:
+                        return Buy;
+                    case ClassificationTypeEnum.Sale:
+                        return Sale;
+                    case ClassificationTypeEnum.Rent:
+                        return Rent;
+                    case ClassificationTypeEnum.Condominium:
+                        return Condominium;
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "The classification type has no description.");
+                }
+            }
         }
     }
 }
